A dragged object returns to its start at a fixed speed, so a long drag means a long wait in which it cannot be grabbed. Let each object set its own return speed and an upper limit on the return time. Objects that set neither must behave as today.

The return time comes from one line in goBack: the XY distance to startPos divided by a literal 500. The wait therefore grows in step with the distance, and nothing on the component can change that. The collider is disabled just before, so for the whole return the player cannot pick the object up again. At 250 units away this is a comfortable 0.5 s, but at 1500 units it is 3 s. The existing public fields decide whether the object goes back, not how quickly.

I want two settings, because one does not cover both needs. A speed alone still lets the time grow without bound, and raising it enough for long drags makes short returns too abrupt. A fixed duration would do the opposite and make a tiny return crawl. Keeping time proportional to distance and then capping it leaves short returns natural and bounds the long ones. Both settings belong beside backOnrelease as public fields, like the other options, with 500 as the default speed and no limit by default.

Bad values need a defined meaning. A speed of zero would make the division infinite and a negative one would give a negative time, so anything not above zero falls back to 500. A limit of zero or less means no limit, which also gives the default its meaning. The cap has to be applied to backTime itself, before the move is started with it; the scaling, which the comment ties to 90 percent of that time, should then shorten along with the move. The comment that states 500 as the speed has to be reworded too.

A test should pin the defaults first: 250 units still gives 0.5 s and 1500 still gives 3 s. With the speed at 1000, 250 units gives 0.25 s. With the default speed and a limit of 0.6, 1500 units gives 0.6 s while 250 stays at 0.5 s. One caller in the touch tests turns on backOnrelease with a range of 300 units each way and sets no speed, so its longest return, about 424 units from a corner, keeps taking about 0.85 s.

@@ -14,6 +14,11 @@
 	public bool zeroZOnMove = true;
 	public bool animateOnMove = false;
 	public bool backOnrelease = false;
+	private const float DEFAULT_BACK_SPEED = 500f;
+	// Speed of the return in XY, in units per second; zero or less falls back to the default.
+	public float backSpeed = DEFAULT_BACK_SPEED;
+	// Longest time a return may take, in seconds; zero or less means no limit.
+	public float maxBackTime = 0;
 	public string onBackMessage;
 	public string onReleaseMessage;
 	public Action onReleaseToDo;
@@ -121,9 +126,14 @@
 		collider.enabled = false;
 		freeze();
 		Vector2 dv = pos - startPos;
-		// Returns at 500 units per second in XY, e.g. 250 units away takes 0.5 s; scaling ends at
-		// 90 percent of that time.
-		float backTime = dv.magnitude/500;
+		// Returns at backSpeed, e.g. 250 units away takes 0.5 s at the default 500 units per
+		// second. maxBackTime shortens returns that would take longer, which makes them faster.
+		// Scaling ends at 90 percent of the resulting time.
+		float unitsPerSecond = backSpeed>0 ? backSpeed : DEFAULT_BACK_SPEED;
+		float backTime = dv.magnitude/unitsPerSecond;
+		if(maxBackTime>0) {
+			backTime = Mathf.Min(backTime, maxBackTime);
+		}
 		// iTween calls goComplete by name on this object when the move ends.
 		iTween.MoveTo(gameObject, iTween.Hash("position", startPos, "time", backTime,
 			"oncompletetarget", gameObject, "oncomplete", "goComplete"));
